With several players in the world, a new blight zone is placed by its distance from one of them only. Nothing stops it from landing beside, or right on top of, somebody else, and players inside interiors are ignored completely. Every player should get the protection that the chosen one gets today: the inner edge of the ring holds for all of them, interiors included, and nobody is within a new zone's radius when it appears. This applies to every call of SpawnSomewhere. Bed distances, aiming, messages and stored keys stay as they are, and scattered groups should still get their zones.

SpawnSomewhere picks one entry of targets at random, draws an angle and a distance between band and hi, and treats the resulting point as the candidate. The distance r is measured from that one entry. The candidate is then tested against the world edge, the water level, the bed clusters in towers and the recent spots in fresh. None of these tests looks at the other entries of targets, so the ring protects only the player that happened to be picked.

That is harmless with one player and wrong with two. The ring exists so that a zone appears at a distance and people come across it, and the inner edge lo is the promise behind that. A second player standing inside the first player's ring has no such promise. The nearest thing to one is the towers test, and that only helps a player who is near a bed.

A concrete case: lo is 500, hi is 700, player A stands at (0, 0) and player B at (600, 0) in x and z. If A is picked with angle 0 and r 600, the candidate is (600, 0), which is exactly where B stands. The present loop has no objection to it as far as players are concerned. Under the new rule the distance to B is 0, which is less than 500, so the point is thrown away and another is drawn. With an angle of half a turn and the same r, the candidate is (-600, 0), which is 600 m from A and 1200 m from B, and it passes.

The second gap is interiors. A peer or a local player is only added to targets when its height is below 3000, so somebody at height 5000 does not exist for the placement at all. Not aiming at that player is sensible, and I keep it. Ignoring the player for distances is not, because the x and z of an interior are probably close to its entrance, and the player would walk out into the fresh mist. All the distance tests are flat, so the height does not get in the way of including them.

So I need two lists where there is one today: everybody who has to be kept clear of, and the subset that may be aimed at. PlayerSpots collects all peers with a non-zero m_refPos plus the local player, and targets takes those below InteriorHeight. If everyone is in an interior, targets is still empty at that point and the beds are used as before, but the players in the interiors now keep their distance from whatever is drawn around a bed.

For the distance itself I use the current inner edge of the ring, not the bed distance minTower. The edge is what the chosen player gets, so using it for all players makes the rule the same for everyone, whoever was picked. It also follows the existing relaxation: after 100 tries the edge drops to 0.6 of lo, and it drops for every player together. In the example the relaxed edge is 300, so (350, 0) is still refused because it is 250 m from B, while (0, 350) is about 695 m from B and is accepted by the player rule.

I considered extending the same rule to beds when they are the targets, since that would make the code more uniform. I decide against it. Beds already have a rule of their own through minTower, and a world with many bases could run out of room once the ring has moved far out. The bed distance therefore keeps its present value and its present strict comparison.

The stricter rule has a cost. With a scattered group, many draws fall too close to somebody, and if each one used up one of the 160 tries, the tries left for finding dry, unbuilt land would shrink. The player test is only a little arithmetic, so Draw repeats it up to eight times within one try and picks a new target each time. A player surrounded by others therefore does not block the search, because the next draw may aim at someone on the outside of the group. If all eight draws fail, the try counts as a miss, and the search carries on towards the closer edge.

The inner edge is measured to the centre of the zone, and a zone has a size. If the relaxed edge is 300 and the capped radius comes out at 320, a centre 310 m from a player satisfies the ring and still has that player within its radius. The radius is known before the shape is built, so I refuse the candidate there when any player is closer than radius. I compare against the radius and not against the shape, since the shape probably stays within it, and a circle is the cautious choice.

The distance tests deserve a tidy form as part of this. Today a single variable, fromZeroOrign, holds the offset from the world origin, then from a bed, then from a recent spot, and a near flag connects the two inner loops. Adding players as a fourth meaning would make that harder to trust. A small AnyWithin answers the question for a list of positions, with a second overload for recent spots, which keep their world z in the y of a Vector2. Each rule in the loop then becomes one line with its own list and range.

The bed scan moves into BedClusters with its logic untouched: the iterative lookup, the validity check, the skip above 3000 and the 150 m clustering all carry over. Moving it out leaves the start of the method with just the decision of whom to aim at and whom to avoid, which is the part that changes. The comparisons at exactly 3000 also carry over: a bed at that height is still kept, and a player at that height is still not aimed at.

A few things change for callers. A crowded world can now fail where it used to succeed, and it then returns false with the existing "no free land" text, which remains accurate. The distance in the success text is still the distance from the target that was aimed at. The map code that calls Tick, and the self tests that read Recent, need no change, because neither the signatures nor the remembered spots change.

With a single player outdoors, the player test hardly ever matters, since every draw is at least the inner edge away by construction. Rounding could put a point drawn exactly on the edge a hair inside it, in which case it is redrawn at no real cost. What such a player does gain is the radius check, which can refuse a spot that is accepted today when the edge is shorter than the radius.

A test should pin down Draw, which I make internal for that reason. With a seeded System.Random, players at (0, 0) and (600, 0) and a ring of 500 to 700, every point it returns must be at least 500 m from both. Adding a player at height 5000 to players but not to targets should keep the points away from that player too. A last case puts players so densely around the only target that no point in the ring is free, and expects false. The radius check depends on CorruptZones, so it is probably best confirmed in a running world.

@@ -2,9 +2,9 @@
  * Decides when and where blight zones spawn, on the server only. A boss kill sends an RPC that
  * records the first day of interest as a world key and schedules a notice 15 s later. Tick then
  * checks every 20 s whether the current week, counted from that day, still lacks its zone.
- * SpawnSomewhere samples a ring that widens each week around players or bed clusters, rejects
- * unsuitable spots, records a zone and remembers the spot. A week that finds no place is retried
- * after two minutes.
+ * SpawnSomewhere samples a ring that moves outwards each week around players or bed clusters,
+ * keeps the ring's inner edge from every player, rejects unsuitable spots, records a zone and
+ * remembers the spot. A week that finds no place is retried after two minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 //   interest in the world and, 15 s later, announces it. From then on
 //   one zone is attempted per week, in a ring around a player (or a bed
 //   when no player is around) that moves outwards each week, away from
-//   beds, recent spots, existing zones and built ground.
+//   every player, beds, recent spots, existing zones and built ground.
 //
 //   Schema: world keys pov_blight_since_<day> (the interest began),
 //   pov_blight_week_<n> (week n already spawned), pov_blight_spots
@@ -35,6 +35,22 @@
     /// Beds within 150 m of a bed already kept count as the same base.
     /// </summary>
     private const float BedCluster = 150f;
+    /// <summary>
+    /// Positions above this height are in interiors, high above the world.
+    /// </summary>
+    private const float InteriorHeight = 3000f;
+
+    /// <summary>
+    /// Places tried per call. After the first FullRingTries the inner edge of the ring is
+    /// multiplied by CloserEdge.
+    /// </summary>
+    private const int Tries = 160;
+    private const int FullRingTries = 100;
+    private const float CloserEdge = 0.6f;
+    /// <summary>
+    /// Points drawn per try until one keeps the inner edge from every player.
+    /// </summary>
+    private const int DrawsPerTry = 8;
 
     private const string SpotsKey = "pov_blight_spots";
 
@@ -122,6 +138,8 @@
 
     // The ring starts at blight.spawn-min and moves out by
     // blight.spawn-step each week; blight.spawn-band is its width.
+    // It is drawn around one player or bed, but no player at all may be
+    // closer to the spot than its inner edge, or within the zone's radius.
     public static bool SpawnSomewhere(out string where, int week)
     {
         where = "";
@@ -131,32 +149,12 @@
         if (CorruptMap.Count() >= 3)
         { where = $"{3} mists already, waiting for a free slot"; return false; }
 
-        var towers = new List<Vector3>();
-        foreach (var bedName in Beds)
-        {
-            var list = new List<ZDO>();
-            int trash = 0;
-            // Repeats the iterative lookup until it reports that the whole scan is done.
-            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(bedName, list, ref trash)) { }
-            foreach (var z in list)
-            {
-                if (z == null || !z.IsValid()) continue;
-                var p = z.GetPosition();
-                if (p.y > 3000f) continue; // interiors high above the world
-                bool near = false;
-                foreach (var t in towers) if ((t - p).sqrMagnitude < BedCluster * BedCluster) { near = true; break; }
-                if (!near) towers.Add(p);
-            }
-        }
-        // Aim at the players in the world; without any, at the beds.
+        var towers = BedClusters();
+        // The zone keeps away from all of these, whether or not they are aimed at.
+        var players = PlayerSpots();
+        // Aim at the players outside interiors; without any, at the beds.
         var targets = new List<Vector3>();
-        // Peer reference points and the local player both count, so a host player is aimed at too.
-        // Beds are used only when no one is in the world.
-        if (ZNet.instance != null)
-            foreach (var peer in ZNet.instance.GetPeers())
-                if (peer != null && peer.m_refPos != Vector3.zero && peer.m_refPos.y < 3000f) targets.Add(peer.m_refPos);
-        if (Player.m_localPlayer != null && Player.m_localPlayer.transform.position.y < 3000f)
-            targets.Add(Player.m_localPlayer.transform.position);
+        foreach (var p in players) if (p.y < InteriorHeight) targets.Add(p);
         bool aimAtPlayer = targets.Count > 0;
         if (targets.Count == 0) targets.AddRange(towers);
         if (targets.Count == 0) { where = "no players and no player beds"; return false; }
@@ -172,24 +170,17 @@
         // Seeded from the clock, so each call samples different spots.
         var rng = new System.Random(Environment.TickCount * 31 + DateTime.Now.Millisecond + week * 7919);
         float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
-        for (int tries = 0; tries < 160; tries++)
-        {
-            // After 100 misses the inner edge of the ring moves closer.
-            float band = tries < 100 ? lo : lo * 0.6f;
-            var tower = targets[rng.Next(targets.Count)];
-            float a = (float)rng.NextDouble() * Mathf.PI * 2f;
-            float r = Mathf.Lerp(band, hi, (float)rng.NextDouble());
-            var target = tower + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r;
-            var fromZeroOrign = new Vector2(target.x, target.z);
+        for (int tries = 0; tries < Tries; tries++)
+        {
+            // After 100 misses the inner edge of the ring moves closer, for every player alike.
+            float band = tries < FullRingTries ? lo : lo * CloserEdge;
+            if (!Draw(rng, targets, players, band, hi, out var target, out float r)) continue;
             // Skips points more than 9500 m from the world origin and points less than 1 m above
             // water.
-            if (fromZeroOrign.magnitude > 9500f) continue;
+            if (new Vector2(target.x, target.z).magnitude > 9500f) continue;
             if (zs.GetHeight(target.x, target.z) < water + 1f) continue;
-            bool near = false;
-            foreach (var t in towers) { fromZeroOrign = new Vector2(t.x - target.x, t.z - target.z); if (fromZeroOrign.magnitude < minTower) { near = true; break; } }
-            if (!near) foreach (var prior in fresh)
-            { fromZeroOrign = new Vector2(prior.x - target.x, prior.y - target.z); if (fromZeroOrign.magnitude < dead) { near = true; break; } }
-            if (near) continue;
+            if (AnyWithin(towers, target, minTower)) continue;
+            if (AnyWithin(fresh, target, dead)) continue;
 
             if (CorruptMap.InsideAny(target)) continue;
 
@@ -199,6 +190,8 @@
             int seed = rng.Next();
             int level = CorruptZones.LevelAt(target, seed, 225f);
             float radius = CorruptZones.Capped(target, seed, BlightMist.RadiusFor(level));
+            // The ring is measured to the centre, so a large zone could still reach a player.
+            if (AnyWithin(players, target, radius)) continue;
             var shape = new CorruptZones.Shape(target, seed, radius);
             if (CorruptMap.Overlaps(shape)) continue;
             if (CorruptZones.BuiltAnywhere(shape, scratch)) continue;
@@ -212,6 +205,42 @@
         }
         where = $"no free land {lo:0}-{hi:0} m from the players";
         return false;
+    }
+
+    // One position per base: the first bed found stands for all beds near it.
+    private static List<Vector3> BedClusters()
+    {
+        var clusters = new List<Vector3>();
+        foreach (var bedName in Beds)
+        {
+            var list = new List<ZDO>();
+            int trash = 0;
+            // Repeats the iterative lookup until it reports that the whole scan is done.
+            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(bedName, list, ref trash)) { }
+            foreach (var z in list)
+            {
+                if (z == null || !z.IsValid()) continue;
+                var p = z.GetPosition();
+                if (p.y > InteriorHeight) continue;
+                bool near = false;
+                foreach (var c in clusters) if ((c - p).sqrMagnitude < BedCluster * BedCluster) { near = true; break; }
+                if (!near) clusters.Add(p);
+            }
+        }
+        return clusters;
+    }
+
+    // Every player in the world, those in interiors included. Peer
+    // reference points and the local player both count, so a host
+    // player is in the list too.
+    private static List<Vector3> PlayerSpots()
+    {
+        var spots = new List<Vector3>();
+        if (ZNet.instance != null)
+            foreach (var peer in ZNet.instance.GetPeers())
+                if (peer != null && peer.m_refPos != Vector3.zero) spots.Add(peer.m_refPos);
+        if (Player.m_localPlayer != null) spots.Add(Player.m_localPlayer.transform.position);
+        return spots;
     }
 
     // The last six spawn spots, kept in the world keys.
@@ -241,6 +270,42 @@
         WorldKeys.Set(SpotsKey + " " + string.Join(";", parts.ToArray()));
     }
 
+    // Draws a point between inner and outer metres from a random target
+    // that is at least inner metres from every player. Each draw picks
+    // its target anew, so a player surrounded by others does not block
+    // the search. False when no draw fits.
+    internal static bool Draw(System.Random rng, List<Vector3> targets, List<Vector3> players,
+        float inner, float outer, out Vector3 spot, out float distance)
+    {
+        spot = Vector3.zero;
+        distance = 0f;
+        for (int i = 0; i < DrawsPerTry; i++)
+        {
+            var aim = targets[rng.Next(targets.Count)];
+            float a = (float)rng.NextDouble() * Mathf.PI * 2f;
+            distance = Mathf.Lerp(inner, outer, (float)rng.NextDouble());
+            spot = aim + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * distance;
+            if (!AnyWithin(players, spot, inner)) return true;
+        }
+        return false;
+    }
+
+    // Distances are flat: the height of either point does not count.
+    private static bool AnyWithin(List<Vector3> points, Vector3 at, float range)
+    {
+        foreach (var p in points)
+            if (new Vector2(p.x - at.x, p.z - at.z).magnitude < range) return true;
+        return false;
+    }
+
+    // The same for recent spots, which keep their world z in y.
+    private static bool AnyWithin(List<Vector2> spots, Vector3 at, float range)
+    {
+        foreach (var s in spots)
+            if (new Vector2(s.x - at.x, s.y - at.z).magnitude < range) return true;
+        return false;
+    }
+
     // Reused buffer for the built-ground check.
     private static readonly List<ZDO> scratch = new List<ZDO>();
 }
